The achievement list can only be ordered by name, so finished and unfinished achievements come out mixed together, and a player looking for what is left to earn has to scan everything. Let an achievement screen ask for the achievements with unfinished ones first and completed ones after, alphabetical within each group. Asking for this must not disturb the order of the stored list.

The only ordering available today is Sort, which hands _achievements to Array.Sort with CompareAchievement, and that comparer looks at nothing but null entries and a culture-sensitive comparison of names. Completion never enters into it. Take four entries named Alpha, Bravo, Charlie and Delta, where Alpha and Charlie have a status of 1 and Bravo and Delta have a status of 0. Sort leaves them as Alpha, Bravo, Charlie, Delta, so the two that still need work are interleaved with the two that are done.

The tempting route is to give Sort a flag or change its comparer, but Sort rearranges the stored array in place. AchievementManager passes that same array to PlayerSaveUtil for saving and also walks it by index. Whether the save depends on position still has to be checked, and I don't want a display preference to hinge on the answer. A grouping by completion also shifts whenever an achievement is earned, which makes it a poor permanent order. So I return a freshly sorted array and leave both Sort and _achievements alone. The copy is shallow: the caller gets the same Achievement objects in a different sequence, which is what a screen wants.

For the comparison I treat a VerifyStatus result of 1 or more as completed and anything below 1 as unfinished. When exactly one of two entries is completed, that one goes later. When both are in the same state I defer to CompareAchievement, so the alphabetical rule lives in one place and each group matches what Sort would produce for it. With the four entries above the result is Bravo, Delta, Alpha, Charlie, while the stored array still reads as it did before the call. Partial progress gets no ranking of its own, because ordering unfinished entries by how far along they are would break the alphabetical order inside that group.

Null entries need some care, since the existing comparer tolerates them and the new ordering should not be stricter. If either side is null I skip the status check and let CompareAchievement decide, which puts nulls first. That keeps the ordering consistent: nulls, then unfinished, then completed. A completed Alpha, a null and an unfinished Bravo come out as null, Bravo, Alpha. An empty list simply yields an empty array. The comparer does call VerifyStatus repeatedly during a sort, which is fine for a list of this kind provided that the call is a plain query, as its use probably implies.

A test should pin down the grouping with names chosen so that plain alphabetical order would fail, the name order within each group, and the position of a null entry. It should also compare the stored array before and after the call, because leaving it untouched is the promise most easily broken later by someone dropping the copy.

@@ -42,6 +42,17 @@
     public void Sort()
     {
         Array.Sort(_achievements, CompareAchievement);
+    }
+
+    /// <summary>
+    /// Returns a new array for display, with unfinished achievements ahead of completed ones and
+    /// each group in name order. The stored list keeps its own order.
+    /// </summary>
+    public Achievement[] GetAchievementsByCompletion()
+    {
+        Achievement[] ordered = (Achievement[])_achievements.Clone();
+        Array.Sort(ordered, CompareCompletion);
+        return ordered;
     }
 
     public void SyncAchievGoogle(Achievement achievement)
@@ -124,6 +135,26 @@
     }
 
     /// <summary>
+    /// Comparer that puts unfinished achievements, status below 1, ahead of completed ones. Null
+    /// entries and ties fall back to CompareAchievement, so nulls still come first.
+    /// </summary>
+    private static int CompareCompletion(Achievement x, Achievement y)
+    {
+        if (x != null && y != null)
+        {
+            bool xCompleted = x.VerifyStatus() >= 1;
+            bool yCompleted = y.VerifyStatus() >= 1;
+
+            if (xCompleted != yCompleted)
+            {
+                return xCompleted ? 1 : -1;
+            }
+        }
+
+        return CompareAchievement(x, y);
+    }
+
+    /// <summary>
     /// Null-safe comparer for Array.Sort that puts null entries first, e.g. (null, a) gives -1, and
     /// otherwise orders by culture-sensitive name comparison.
     /// </summary>
